Queued work can be removed only when the document is known, and nothing tells how much work of one kind is waiting. Maintenance code needs to count and clear all queued records of a given kind across documents, leaving other kinds alone, so a backlog can be checked and dropped.

DeleteByIDAndKind takes a document id together with a kind and removes the single row matching both. Kind itself is exposed only as a value read from an object already loaded. Someone who wants to know how many documents are waiting for one sort of work, or who wants to abandon that work because it has become pointless, has to know every document id first or write SQL against MiscQs elsewhere. The kind is part of the key, so it is a natural thing to select on by itself.

I want two static members beside the existing ones: CountByKind, which returns an int, and DeleteByKind, which returns nothing. Both take a short, as DeleteByIDAndKind does, and use the same quoted placeholder style. Counting in the database is better than loading every row just to count objects. I keep counting apart from deleting, because a caller may only want to look at the backlog, and I should not assume DMS.Exec reports affected rows.

Suppose the table holds (10, 2), (11, 2) and (11, 4). Today DeleteByIDAndKind(11, 2) removes one row and (10, 2) stays queued until someone names document 10. With the new members, CountByKind(2) gives 2, DeleteByKind(2) removes both rows, and (11, 4) remains. CountByKind(2) then gives 0, since COUNT(*) yields a row even when nothing matches. That is why no null check is needed. The type of that count can differ between databases, so I convert it rather than unbox it to int.

Kinds are not limited to small numbers: tooled parts are queued with 1001, which fits a short and works the same way. The two calls are separate statements, so work queued between them is deleted without having been counted; callers should treat the count as a snapshot. A test should pin down the mixed-kind case above, a count of 0 for an unused kind, and that clearing one kind leaves another kind for the same document in place.

@@ -63,6 +63,16 @@
     }
 
     /// <summary>
+    /// Returns the number of queued records that have the given kind, over all documents.
+    /// </summary>
+    public static int CountByKind(short kind) {
+      // COUNT(*) yields a row even when nothing matches, so an unused kind gives 0.
+      var dr = DMS.QueryRowLite("SELECT COUNT(*) FROM MiscQs WHERE Kind='{0}'", kind);
+      // The integer type of the count depends on the database, so convert it rather than unbox it.
+      return System.Convert.ToInt32(dr[0]);
+    }
+
+    /// <summary>
     /// Deletes the table record that has the given key values.
     /// </summary>
     public static void DeleteByIDAndKind(int docid, short kind) {
@@ -86,6 +96,15 @@
     /// Returns the value of the _Kind field. This is a primary key field.
     /// </summary>
     public short Kind { get { return _Kind; } }
+
+    /// <summary>
+    /// Deletes the table records that have the given kind, over all documents.
+    /// </summary>
+    public static void DeleteByKind(short kind) {
+      // Work of other kinds stays queued, even for the same documents.
+      DMS.Exec("DELETE FROM MiscQs WHERE Kind='{0}'", kind);
+    }
+
     // Prevent instantiation
     public static class Kinds {
       /// <summary>
